An image record can disagree with itself about its picture. Once a loader is set, assigning a new bitmap changes what ImageData returns but not what gets sent, and a new loader does not replace a bitmap already loaded. Reset leaves the loader, purpose and path behind, and a serialised copy of a loader-only record has no picture.

The picture given last should win everywhere, including wrapped loaders. Reset should clear everything about the image, and serialising should load the picture and carry it along. Callers also need to check for a picture without loading it.

The record has two places a picture can live: the imageData bitmap and the loadImageData delegate. Each reader prefers a different one. ImageData returns the bitmap if there is one and only falls back to the loader. LoadImageData, and GetImageData through it, returns the loader if there is one and only falls back to a copy of the bitmap. Nothing keeps the two in step, because each setter writes only its own field. That is the cause of most of what I want to fix.

Take a record whose loader gives a 100 by 50 bitmap. A caller reads ImageData, scales it to 150 by 75 and assigns the result back. Today ImageData then returns the 150 by 75 bitmap, but GetImageData still runs the loader and gives 100 by 50. The encoder that sends images over TCP takes its bitmap from GetImageData, so it would send the unscaled picture while everyone looking at ImageData sees the scaled one. With the ImageData setter also clearing the loader, GetImageData falls back to a copy of the assigned bitmap and both give 150 by 75.

The opposite order fails too. If loader A has been read once through ImageData, its bitmap is kept. Setting loader B leaves that bitmap in place, so ImageData goes on returning A's picture while GetImageData gives B's. The loader setter therefore has to drop the kept bitmap, so that the next read of ImageData runs B.

I considered keeping both fields filled and adding a flag that says which one counts. That would be a third piece of state to keep correct, and as an ordinary field it would also become part of what the class serialises. Having each setter clear the other source needs no new state: the fields themselves say where the picture comes from. A loader and a bitmap can still coexist, but only when the bitmap came from that loader.

Clearing the bitmap in the loader setter has a trap. When no loader is set, the LoadImageData getter hands out a lambda that looks at this.imageData at the moment it runs. A caller may reasonably take that delegate, wrap it in a resize and assign the wrapper back. If the setter then clears imageData, the inner delegate finds null and the picture is gone. So the fallback has to capture the bitmap when it is handed out, not when it is called.

That capture is a small visible difference. A fallback loader taken before a bitmap is replaced now keeps giving copies of the earlier bitmap instead of following the record. I think this is the better rule, since a loader that was set explicitly already behaves that way once someone has taken hold of it. In-place drawing on the captured bitmap still shows, because the lambda holds a reference and copies only when it runs.

Setting LoadImageData to null needs its own thought. Today it removes the loader and leaves any kept bitmap, after which GetImageData copies that bitmap. I keep that: only a real loader replaces the picture. Assigning null to ImageData still throws, and since the clearing sits in the accepted branch, a rejected assignment changes neither source.

Reset has a comment saying ImageData is null afterwards, and for a loader-backed record that is false. Reset clears the bitmap, the getter finds null, runs the surviving loader and brings the old picture back. Purpose and ImagePath survive as well, so a reused record could combine a new picture with the previous one's purpose. One encoder chooses its scaling from Purpose, so that matters. Reset should clear the loader, put Purpose back to its default value and set ImagePath to null, which makes the comment true.

Serialisation is the remaining way to lose a picture. The class is marked Serializable but the delegate is NonSerialized, and it has to be, since it may close over a device or some other object that cannot travel. A record that has only a loader therefore arrives on the other side with neither source. An OnSerializing callback that fills imageData from the loader solves this without touching the stored shape: the field names stay as they are and the new state is none, so data written earlier should still read back.

That callback has a cost I accept knowingly. Serialising a loader-only record now runs the loader, which may read a file or ask a device, and if the loader throws, serialising fails with that exception. Swallowing it would recreate the silent loss I am trying to remove. The source record also keeps the loaded bitmap afterwards, exactly as it would after a read of ImageData, and if a bitmap is already kept the loader does not run again.

With a loader in play, checking ImageData against null is an expensive question, because the check itself loads and keeps the image. A HasImageData property that looks only at the two fields answers it cheaply. It cannot promise that the loader will return something, so its comment has to say that a loader counts even if it later gives null. After Reset it is false, since both fields are then empty.

I do not dispose a bitmap when it is replaced. One given by a caller is the caller's, and one loaded by the record, unless only serialising loaded it, has been returned from ImageData, so somebody may still be drawing with it. I also leave ImagePath alone when the picture changes. The converter sets the loader before the path, but another caller may set them the other way round, and clearing the path inside a setter would make the result depend on that order. The property comment should state this plainly.

On layout, the loader field belongs beside imageData, and LoadImageData, Purpose and ImagePath belong with the other public properties, with GetImageData next to Reset. Having the two sources declared far apart is probably part of why Reset missed one. The existing names, types and accessors stay, so the converter that assigns LoadImageData and the decoders that assign ImageData keep working without change.

Tests should pin down both orders of assignment, comparing the sizes from ImageData and GetImageData each time. They should also cover a wrapped fallback loader on a bitmap-only record, a null loader leaving a kept bitmap in place, and a rejected null bitmap leaving the loader working. For Reset, a counting loader should show zero further calls, with HasImageData false and Purpose and ImagePath back at their defaults. A serialisation round trip of a loader-only record should yield a picture of the same size, and HasImageData should never raise the loader's call count.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.Exceptions;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -7,7 +8,8 @@
 namespace Synenia.Driver.YapDigiFiles
 {
     /// <summary>
-    /// Yap di/giteway P.O.S. image file
+    /// Yap di/giteway P.O.S. image file. A record has one picture at most, given as a bitmap
+    /// (ImageData) or by a loader (LoadImageData). The one given last replaces the other.
     /// </summary>
     [Serializable]
     public class YapDigiImageFile : YapDigiAbstractFile
@@ -18,7 +20,13 @@
 
         private int imageSubNumber;
 
+        // The bitmap that was given, or the one the loader returned when it was first needed.
         private Bitmap imageData;
+
+        // Null when the picture was given as a bitmap. A loader cannot be serialized, see
+        // KeepImageData.
+        [NonSerialized]
+        private Func<Bitmap> loadImageData;
 
         #endregion Private fields
 
@@ -126,7 +134,7 @@
             get
             {
                 // An image given only by its loader (read from a file when it is sent) is loaded
-                // once here and kept.
+                // once here and kept until the record gets another picture or is reset.
                 return this.imageData ?? (this.imageData = this.loadImageData?.Invoke());
             }
             set
@@ -135,6 +143,9 @@
                 if (value != null)
                 {
                     this.imageData = value;
+                    // The loader stands for the picture that this bitmap replaces. GetImageData
+                    // would still send that one.
+                    this.loadImageData = null;
                 }
                 else
                 {
@@ -143,49 +154,109 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record has a picture, without loading it. A loader counts as a picture,
+        /// even though it may still return null when it runs.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageData
+        {
+            get
+            {
+                return this.imageData != null || this.loadImageData != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the loader of the bitmap to send; the caller disposes what it returns. Unless
+        /// a loader was set (an image read from a file when it is sent), it gives a copy of the
+        /// bitmap the record has now, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Func<Bitmap> LoadImageData
+        {
+            get
+            {
+                if (this.loadImageData != null)
+                {
+                    return this.loadImageData;
+                }
+
+                // The bitmap is captured now and not looked up when the loader runs: a caller may
+                // wrap this loader and set the result, and the setter then clears imageData.
+                Bitmap current = this.imageData;
+                return () => current == null ? null : new Bitmap(current);
+            }
+            set
+            {
+                this.loadImageData = value;
+                // A bitmap kept until now belongs to the picture that this loader replaces. Null
+                // only takes the loader away and leaves a kept bitmap in place.
+                if (value != null)
+                {
+                    this.imageData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the image file Purpose
+        /// </summary>
+        public YapImagePurpose Purpose { get; set; }
+
+        /// <summary>
+        /// Gets / sets the image file ImagePath. Setting it loads nothing, and it does not change
+        /// when the record gets another picture.
+        /// </summary>
+        public string ImagePath { get; set; }
+
         #endregion Public properties
 
         #region Public methods
 
         /// <summary>
-        /// After a reset ImageData is null, even though the setter never accepts null. Readers must
-        /// allow for that.
+        /// Clears the numbers, the picture with its loader, the purpose and the path. After a reset
+        /// ImageData is null, even though the setter never accepts null. Readers must allow for
+        /// that.
         /// </summary>
         public override void Reset()
         {
             this.imageNumber = 0;
             this.imageSubNumber = 0;
             this.imageData = null;
+            // Without this the next read of ImageData would load the old picture again.
+            this.loadImageData = null;
+            this.Purpose = default(YapImagePurpose);
+            this.ImagePath = null;
+        }
+
+        /// <summary>
+        /// Loads the bitmap to send. The caller disposes it.
+        /// </summary>
+        /// <returns>The bitmap, or null when the record has no picture</returns>
+        public Bitmap GetImageData()
+        {
+            return this.LoadImageData();
         }
 
         #endregion Public methods
 
-        #region Loading
-
-        [NonSerialized]
-        private Func<Bitmap> loadImageData;
-
-        /// <summary>
-        /// Loads the bitmap to send; the caller disposes what it returns. Unless a loader was set
-        /// (an image read from a file when it is sent), it gives a copy of ImageData, or null when
-        /// there is none.
-        /// </summary>
-        [XmlIgnore]
-        public Func<Bitmap> LoadImageData
-        {
-            get { return this.loadImageData ?? (() => this.imageData == null ? null : new Bitmap(this.imageData)); }
-            set { this.loadImageData = value; }
-        }
-
-        public Bitmap GetImageData()
-        {
-            return this.LoadImageData();
-        }
-
-        public YapImagePurpose Purpose { get; set; }
-
-        public string ImagePath { get; set; }
-
-        #endregion Loading
+        #region Serialization
+
+        /// <summary>
+        /// Loads an image given only by its loader before the record is serialized. The loader stays
+        /// behind, so the copy would have no picture otherwise. An error of the loader is passed on.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void KeepImageData(StreamingContext context)
+        {
+            if (this.imageData == null && this.loadImageData != null)
+            {
+                this.imageData = this.loadImageData();
+            }
+        }
+
+        #endregion Serialization
     }
 }
